The long PiT setup test writes French names and labels to the service but checks only the English when it reads them back. French text could be lost, swapped with English or left stale in a template, a dropdown or an imported market question, and the test would still pass. We want the test to confirm that French survives wherever it already confirms English: renaming, copying and remaking a template, editing, reordering and adding dropdowns, building a questionnaire, and importing from the market. Users work in both languages, so both need the same protection. No existing check should be lost.

The test already supplies French in several places. The copied template goes in with the name "J62 Copy" and the French name "Copie J62", the extra dropdown with "Unsure" and "Incertain", and the market question with "Avez-vous un animal?" and the list "Oui~Non~". In the lines that read these things back, every assertion looks at Name, NameE or QlabelE. Half of what is written is therefore never looked at again.

The cause is simply how the assertions are phrased, since each one picks a single English member. The gap matters because the likely mistakes in this kind of mapping code are small and silent: a French column left out of an update, the English value assigned to both members, or the English list split twice on import. None of these produces a validation message, so the success check cannot notice them either.

Take the template rename as a first example. Today the test sets Name to "J62 Template, revised", saves, and compares Name alone. If the update ignored NameF, nothing would show, because the test does not change NameF in the first place. I set NameF to "Gabarit J62, nouveau" in the same step and compare both after a fresh read. An update that forgot the French would then return the earlier value and fail the second comparison.

The market import is the second example. With ListEng "Yes~No~" and ListFr "Oui~Non~", the present check expects the dropdowns "Yes" and "No" in NameE and stops there. An import that filled NameF from the English list would give "Yes" and "No" in French too, and would pass. Under the new expectation the French names have to be "Oui" and "Non", in that order, so the same fault stops the test.

I want the two languages checked as a pair, because one check that names both is harder to leave half done later. So I add two small AssertNames overloads, one for a template and one for a dropdown, and AssertDropdowns for all the dropdowns of a question. They take the expected texts first and the object last, and the caller does the reading. That matters because the remade template is read with true as its last argument while the other template reads use false, and I do not want a helper to blur that difference.

The alternative is a separate test for French. I decide against it because it would have to repeat the whole ordered setup, and the interesting moments are the ones this test already reaches: after the rename, after the remake, after the reorder. A second template alongside this one could also disturb which template counts as current. Extending the checks in place costs a few extra reads and no new state beyond the changed French names.

The staying question comes from the shared fixture, and its French dropdown names are set there. I do not want to guess them or spell them out a second time. Instead I take them from the template as first read, before anything is renamed, and use that array as the expectation for the copy and for the questionnaire. The limit of this is that if the fixture supplied no French at all, those comparisons would hold trivially. That is worth a check in the fixture, but the literal French values elsewhere in the test do not depend on it.

The copy deserves more than its name. At present only the number of its questions is checked, and 2 is right whether or not the dropdowns came along. I read the copy once, check its two names, keep the count of 2, and then check that its staying question has "Shelter" and "Outdoors" with the French the source template had. This sits before the dropdown edits, so the source and the copy should agree at that point.

The remade copy is the riskiest path for a name. The service drops the old copy and builds another from a different source, so every text has to be carried over deliberately. The spare template it is remade from has "J62 Spare" in both languages, which makes a mix-up easy to recognise. I expect "J62 Copy" and "Copie J62" on the new one, and the check that it has no questions stays, made on the same read.

For the dropdown edit I change NameF together with NameE, to "Hors refuge". I pick wording that is unlikely to match the fixture's French for Outdoors, since an equal value would prove nothing. The entry is read back on its own straight after the update, before the reorder, so a failure points to the update and not to the later step. After the reorder I compare the French list as well: "Hors refuge" first, then the untouched French of Shelter.

The extra dropdown has a related hole. Its creation result is kept only for its ID, without being checked for success. I check it, then read the entry back as "Unsure" and "Incertain". After the attempt to add "UNSURE" is refused, I read the first entry again, because a refusal that still overwrote the stored name would otherwise go unnoticed. The existing check that the refusal gives false in Result stays exactly as it is.

The questionnaire carries the dropdowns as they stood before the rename, and the present assertion pins that for English only. The new French edit makes this a sharper point: a questionnaire that picked up the live French would show "Hors refuge" beside "Outdoors". Comparing with the array taken at the start catches that mixture, while the English expectation of "Shelter" and "Outdoors" does not move.

For the market question I read it once by GUID and check both labels and both lists before the import runs. That separates two failures that would otherwise look alike, a list damaged when the question is put in the market and a list split wrongly on import. The check that the question appears in the market's list stays unchanged, and I leave the labels there alone, because a list read may well carry less than a single read.

The main assumption is that the service returns NameF from the same reads that return the English name. The types already have the member, since the test sets it when creating templates and dropdowns, so this is probably so, but it has to be confirmed by running the test against the database. If one read turns out to omit the French, that is precisely the kind of finding these checks are for. The opening comment also gains a short paragraph saying that both languages are read back and why the fixture's French is not written out.

@@ -6,6 +6,10 @@
  * fixtures come from TestPit: the template name and the staying and age questions. The steps
  * depend on order. The questionnaire is made after the template rename and dropdown edits, and the
  * copy's ID is checked in the database at the end to show that its questions went with it.
+ *
+ * Names of templates and dropdowns, and the label and lists of the market question, are read back
+ * in English and in French. The French of the staying question's dropdowns belongs to TestPit, so
+ * it is taken from the template as first read and not spelled out here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,34 @@
         /// </summary>
         private static void Ok(WCFValidationResult result) => Assert.True(result.Success, string.Join("; ", result.ValidationMessages));
 
+        /// <summary>
+        /// Checks the name of a template in both languages.
+        /// </summary>
+        private static void AssertNames(string english, string french, PitTemplate template)
+        {
+            Assert.Equal(english, template.Name);
+            Assert.Equal(french, template.NameF);
+        }
+
+        /// <summary>
+        /// Checks the name of one dropdown in both languages.
+        /// </summary>
+        private static void AssertNames(string english, string french, PitQuestionDropDown dropdown)
+        {
+            Assert.Equal(english, dropdown.NameE);
+            Assert.Equal(french, dropdown.NameF);
+        }
+
+        /// <summary>
+        /// Checks the names of a question's dropdowns in both languages, in the order the question
+        /// holds them.
+        /// </summary>
+        private static void AssertDropdowns(string[] english, string[] french, PitQuestion question)
+        {
+            Assert.Equal(english, question.DropdownValues.Select(d => d.NameE));
+            Assert.Equal(french, question.DropdownValues.Select(d => d.NameF));
+        }
+
         [Fact]
         public void TemplatesQuestionnairesQuestionsAndAnswersAreKept()
         {
@@ -46,12 +78,21 @@
             Assert.Contains(Service.GetPitTemplatesList(auth, false), t => t.PitTemplateID == templateID);
             Assert.Equal("J62 Template", Service.GetCurrentTemplateName(auth).Result);
 
+            // The French of the staying dropdowns as the template is first read, before any edit.
+            string[] stayingFrench = staying.DropdownValues.Select(d => d.NameF).ToArray();
+
+            // Both names change, so that a French name left behind by the update shows.
             template.Name = "J62 Template, revised";
+            template.NameF = "Gabarit J62, nouveau";
             Ok(Service.UpdatePitTemplate(template, auth));
-            Assert.Equal("J62 Template, revised", Service.GetPitTemplate(templateID, auth, false).Name);
+            AssertNames("J62 Template, revised", "Gabarit J62, nouveau", Service.GetPitTemplate(templateID, auth, false));
             WCFValidationResult copy = Service.CreatePitTemplateFromTemplate(new PitTemplate { Name = "J62 Copy", NameF = "Copie J62", FromPitTemplateID = templateID, ActiveYN = true }, auth);
             Ok(copy);
-            Assert.Equal(2, Service.GetPitTemplate((short)copy.ObjectID, auth, false).Questions.Count);
+            // The copy has its own names, and the questions and dropdowns of its source.
+            PitTemplate firstCopy = Service.GetPitTemplate((short)copy.ObjectID, auth, false);
+            AssertNames("J62 Copy", "Copie J62", firstCopy);
+            Assert.Equal(2, firstCopy.Questions.Count);
+            AssertDropdowns(new[] { "Shelter", "Outdoors" }, stayingFrench, firstCopy.Questions.Single(q => q.Question == TestPit.StayingQuestion));
             // An empty template, used only as a second source for the copy.
             WCFValidationResult spare = Service.CreatePitTemplate(new PitTemplate { Name = "J62 Spare", NameF = "J62 Spare", ActiveYN = true }, auth);
             // a copy made to come from another template is made anew from that one: the old copy goes, with its questions
@@ -60,7 +101,10 @@
             Ok(Service.UpdatePitTemplate(copied, auth));
             PitTemplate remade = Service.GetPitTemplatesList(auth, true).Single(t => t.PitTemplateName == "J62 Copy");
             Assert.NotEqual(copied.PitTemplateID, remade.PitTemplateID);
-            Assert.Empty(Service.GetPitTemplate(remade.PitTemplateID, auth, true).Questions);
+            PitTemplate anew = Service.GetPitTemplate(remade.PitTemplateID, auth, true);
+            Assert.Empty(anew.Questions);
+            // It keeps both names of the copy it replaces and takes neither from the spare.
+            AssertNames("J62 Copy", "Copie J62", anew);
             Ok(Service.RemovePitTemplate(remade.PitTemplateID, auth));
             Ok(Service.RemovePitTemplate((short)spare.ObjectID, auth));
             Assert.DoesNotContain(Service.GetPitTemplatesList(auth, true), t => t.PitTemplateID == (short)spare.ObjectID);
@@ -70,14 +114,23 @@
             // A dropdown read on its own carries the text of its question.
             Assert.Equal(TestPit.StayingQuestion, outdoors.Question);
             outdoors.NameE = "Outside";
+            outdoors.NameF = "Hors refuge";
             Ok(Service.UpdatePitQuestionDropdown(outdoors, auth));
+            AssertNames("Outside", "Hors refuge", Service.GetPitQuestionDropdown(outdoors.QuestionPickListID, auth));
             outdoors.Sequence = 0;
             Ok(Service.ReorderDropDownValues(new List<PitQuestionDropDown> { outdoors }, auth));
-            Assert.Equal(new[] { "Outside", "Shelter" }, Service.GetAllPitQuestionDropdowns(staying.QuestionID, false, auth).OrderBy(d => d.Sequence).Select(d => d.NameE));
+            var reordered = Service.GetAllPitQuestionDropdowns(staying.QuestionID, false, auth).OrderBy(d => d.Sequence).ToList();
+            Assert.Equal(new[] { "Outside", "Shelter" }, reordered.Select(d => d.NameE));
+            // Shelter was not edited, so its French is still the one first read.
+            Assert.Equal(new[] { "Hors refuge", stayingFrench[0] }, reordered.Select(d => d.NameF));
             WCFValidationResult unsure = Service.CreatePitQuestionDropdown(new PitQuestionDropDown { QuestionID = staying.QuestionID, NameE = "Unsure", NameF = "Incertain", ActiveYN = true, Sequence = 3 }, auth);
+            Ok(unsure);
+            AssertNames("Unsure", "Incertain", Service.GetPitQuestionDropdown((int)unsure.ObjectID, auth));
             // The same name in a different case is rejected. The test checks Result being false,
             // not Success.
             Assert.Equal(false, Service.CreatePitQuestionDropdown(new PitQuestionDropDown { QuestionID = staying.QuestionID, NameE = "UNSURE", NameF = "Incertain", ActiveYN = true }, auth).Result);
+            // The rejected entry leaves the names of the first one as they were.
+            AssertNames("Unsure", "Incertain", Service.GetPitQuestionDropdown((int)unsure.ObjectID, auth));
             Ok(Service.RemovePitQuestionDropdown((int)unsure.ObjectID, auth));
             // Removing the new entry leaves the original two dropdowns.
             Assert.Equal(2, Service.GetAllPitQuestionDropdowns(staying.QuestionID, false, auth).Count());
@@ -91,7 +144,8 @@
             Assert.Equal("J62 Template", questionnaire.PitTemplateName);  // the name in the template file written before the renaming
             // Like the name on the line before, the dropdowns are as they stood before the rename
             // to Outside and the reorder.
-            Assert.Equal(new[] { "Shelter", "Outdoors" }, questionnaire.Questions.Single(q => q.Question == TestPit.StayingQuestion).DropdownValues.Select(d => d.NameE));
+            // That holds for the French too, which was edited along with the English.
+            AssertDropdowns(new[] { "Shelter", "Outdoors" }, stayingFrench, questionnaire.Questions.Single(q => q.Question == TestPit.StayingQuestion));
             // The new questionnaire appears in the list read with true and not in the list read
             // with false.
             Assert.Contains(Service.GetPitQuestionnairesList(auth, true), q => q.PitQuestionnaireID == questionnaireID);
@@ -141,10 +195,16 @@
                 QType = "Picklist - One Choice", ListEng = "Yes~No~", ListFr = "Oui~Non~" };
             Assert.True(Service.PutQuestionByGUID(market, auth));
             Assert.Contains(Service.GetQuestionsList(auth), q => q.Guid == market.Guid);
-            Assert.Equal("Do you have a pet?", Service.GetQuestionByGUID(market.Guid, auth).QlabelE);
+            // The market gives back the label and the list of each language as they were put there.
+            var kept = Service.GetQuestionByGUID(market.Guid, auth);
+            Assert.Equal("Do you have a pet?", kept.QlabelE);
+            Assert.Equal("Avez-vous un animal?", kept.QlabelF);
+            Assert.Equal("Yes~No~", kept.ListEng);
+            Assert.Equal("Oui~Non~", kept.ListFr);
             Ok(Service.ImportQuestionByGUID(market.Guid, questionnaireID, auth));
             PitQuestion imported = Service.GetPitQuestionnaireQuestions(questionnaireID, auth, false).Single(q => q.QuestionGUID == market.Guid);
-            Assert.Equal(new[] { "Yes", "No" }, Service.GetPitQuestion(imported.QuestionID, auth, true, false).DropdownValues.Select(d => d.NameE));
+            // The two lists are paired by position: Yes with Oui, No with Non.
+            AssertDropdowns(new[] { "Yes", "No" }, new[] { "Oui", "Non" }, Service.GetPitQuestion(imported.QuestionID, auth, true, false));
             // Importing the same GUID into the same questionnaire a second time fails.
             Assert.False(Service.ImportQuestionByGUID(market.Guid, questionnaireID, auth).Success);
             Assert.True(Service.DeleteQuestionByGUID(market.Guid, auth));
